vc_downprobe should say which rule works, and today its log can't. The final standing check forces the settler on the greydwarf as a target just before asking whether it takes them again, so it proves nothing, and it runs only after the last rule. A round still runs when the greydwarf never got onto the settler, and a greydwarf that leaves and comes back is reported only as having left.

Check unprompted re-targeting after every rule, discard rounds that never started properly, report returns and late blows, and end with a comparison and verdict against the round without a rule.

The probe exists to answer one question: under which rule does a greydwarf leave a downed settler alone, and still treat them as a target once they are up again. The log has plenty of per-second lines for this, but the conclusions drawn from them are weaker than they look. I want each round to produce findings that can be trusted, and the run to end by comparing them.

The worst part is the last phase of Run. It calls OnThem, then Up, and then looks for the first second at which s_target(brain) is settler.Body. But OnThem itself writes settler.Body into the greydwarf's target every half second, and it leaves its loop early only when that target is in place and the distance is below 4 m. Nothing waits between that and the first sample, so a successful OnThem practically guarantees the answer.

In numbers, suppose OnThem succeeds after its first wait. At t=0 the target is already the settler, so back becomes 0 and the log says the Greydwarf "was on them again at 0 s". It would say the same if the greydwarf could never find a recovered settler by itself. The phase also runs once, after Rule.Enemy, so nothing at all is learned about standing up after Rule.Skip.

The fix is to watch the recovery directly after Down, without OnThem in between. A new coroutine, Again, first notes whether the greydwarf still has the settler as its target, then calls Up and restores full health. If the greydwarf is still on them, there is no re-targeting to observe, so it records that and stops. Otherwise it watches for up to 12 seconds, the same span as today, and never writes the target.

I considered only clearing the target at the start of the existing final phase. That would make the check honest, but it would still cover one rule, and it would erase the state that the rule left behind, which is exactly what I want to see. Running the watch after each Down keeps that state and gives every rule the same treatment.

Distance needs some care. A greydwarf that gives up on the settler may wander off during the 25 seconds, and then a failure to re-target could just mean it is too far away. So Again puts it back 3 m north of the arena, the spot OnThem already uses, through a small shared helper, Beside. This moves the body only and leaves the target alone. Its facing is not set, so it probably needs a moment to notice the settler, and the 12-second window leaves room for that.

The second weakness is the start of a round. OnThem tries for up to 15 seconds, and when it runs out it still logs that the Greydwarf "is on" the settler, with 15.0 s in the brackets. Down then runs regardless. If the target is none at its first sample, left becomes 0 and the round reads as an immediate success for the rule, although the greydwarf was never properly on the settler.

I therefore let OnThem record whether its target and distance condition was met, and word its log line accordingly. Run skips the rest of a round that did not start, and the summary calls it void. Aborting the whole run would be harsher than needed, since the other rules can still give a result.

The third weakness is that left stores only the first second off target. Take a greydwarf that drops the settler at t=4, has no target until t=9, and is on them again from t=10 to t=24. The present closing line says it "left them at 4 s" and gives a total of blows. With the new fields, Left is still 4, but SecondsBack is 15, so the rule can't pass as having worked.

Blows need the same split. s_blows counts everything from the moment the settler goes down, so a total of 3 does not show whether those came before or after the greydwarf lost interest. I store the count at the moment it leaves; with 2 blows by then and 3 at the end, one is late. A late blow alone doesn't fail a rule, because a swing may already be under way when the target changes, but it is worth printing.

All of this has to travel between coroutines, and an iterator method can't take ref or out parameters. A small private class, Round, that each stage fills in is the plain way to do it. More static fields would also work, but the existing ones are shared with the Harmony hooks, and I would rather not mix findings with the state that drives those hooks. The hooks themselves need no change: Up clears s_down before the recovery watch begins, so normal enemy rules and normal damage apply by then.

Normal damage is also why the watch ends at the first second the settler is targeted again, instead of always running for 12 seconds. The question is answered at that point, and further blows on a standing settler add only risk now that there are three recoveries. A run still becomes somewhat longer, by at most about 12 seconds for each rule that started, less the single closing phase that goes away.

The verdict compares Skip and Enemy with None. If the greydwarf leaves the settler for good even without a rule, or the None round is void, the other rounds prove nothing and are reported as no result. A rule is OK only if the greydwarf left, stayed away until the settler stood up, and then took them again by itself. The command starts the probe with StartCoroutine(DownedProbe.Run(player)), and Run keeps that signature, so it needs no change.

This is an in-game probe, so checking it means reading its log. The cases to pin down are a None round where the target holds throughout, which should end as still on them; a rule where the target goes and later comes back, which must fail; a rule where re-targeting never happens within 12 seconds, which must also fail; and a start that times out, which must be void and run no Down phase.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted check of how a greydwarf treats a settler who is down, under three rules, and
  * reports it to the log. Run founds a colony, moves everyone else aside and spawns the greydwarf.
- * Then, for each rule, OnThem stands the settler up and sets the greydwarf onto them, and Down
- * lays them low and logs every second. The static fields s_down, s_rule and s_blows are shared
+ * Then, for each rule, OnThem stands the settler up and sets the greydwarf onto them, Down lays
+ * them low and logs every second, and Again stands them up and watches whether the greydwarf
+ * takes them back unprompted. A Round keeps what each rule showed, and Report compares the rounds
+ * at the end. The static fields s_down, s_rule and s_blows are shared
  * with the two Harmony hooks, which act only while s_down is set. Up clears s_down again, so the
  * hooks go idle between rounds and after the run.
  */
@@ -23,8 +25,9 @@
     // sets a greydwarf onto them and then takes the settler down under each
     // rule in turn (none, skip as a target, not an enemy), logging second by
     // second whether the greydwarf keeps them as its target and how many blows
-    // reach them. last it stands them up again and logs whether the greydwarf
-    // takes them again.
+    // reach them. after each rule it stands them up again and logs whether the
+    // greydwarf takes them again by itself. last it sums up the rounds and
+    // gives a verdict on each rule against the round without one.
     internal static class DownedProbe
     {
         /// <summary>
@@ -43,6 +46,51 @@
         private static int s_blows;
 
         internal enum Rule { None, Skip, Enemy }
+
+        /// <summary>
+        /// what one rule's round showed. OnThem, Down and Again each fill in their own part, and
+        /// Report reads it at the end.
+        /// </summary>
+        private sealed class Round
+        {
+            public readonly Rule Rule;
+            /// <summary>
+            /// the greydwarf was on the settler before they went down; without that the round is
+            /// void.
+            /// </summary>
+            public bool Started;
+            /// <summary>
+            /// the first second down at which the greydwarf's target is anyone but the settler; -1
+            /// means it stayed on them throughout.
+            /// </summary>
+            public float Left = -1f;
+            /// <summary>
+            /// how many of the seconds after Left found the greydwarf on the settler again.
+            /// </summary>
+            public int SecondsBack;
+            public int Blows;
+            /// <summary>
+            /// the blows already counted when the greydwarf left.
+            /// </summary>
+            public int BlowsAtLeft;
+            /// <summary>
+            /// the settler was still the target at the moment they stood up.
+            /// </summary>
+            public bool Kept;
+            /// <summary>
+            /// the second after standing up at which the greydwarf took them again; -1 if it
+            /// didn't, or if it was still on them anyway.
+            /// </summary>
+            public float Back = -1f;
+
+            public Round(Rule rule) { Rule = rule; }
+
+            public string Label => Rule.ToString().ToLowerInvariant();
+            public int LateBlows => Left < 0f ? 0 : Blows - BlowsAtLeft;
+            // leaving counts only if it lasts until the settler stands up.
+            public bool LeftAlone => Started && Left >= 0f && SecondsBack == 0 && !Kept;
+        }
+
         /// <summary>
         /// reads and writes the monster's private target field directly, both to check the target
         /// and to force it.
@@ -171,26 +219,18 @@
 
                 // the rules always run in this order, and each one starts from a fresh stand-up
                 // and re-targeting.
+                var rounds = new List<Round>();
                 foreach (var setup in new[] { Rule.None, Rule.Skip, Rule.Enemy })
                 {
-                    yield return OnThem(settler, brain, arena);
-                    yield return Down(settler, brain, setup, 25f);
-                }
-
-                // standing again: does the greydwarf take them as its target once more
-                yield return OnThem(settler, brain, arena);
-                Up(settler);
-                float back = -1f;
-                // counts whole seconds 0 to 11; back keeps the first second at which the target is
-                // the settler again, or stays at -1.
-                for (float t = 0f; t < 12f; t++)
-                {
-                    var target = s_target(brain);
-                    Log.Event($"vc_downprobe: up t={t:0} target={Name(target)} dist={Dist(dwarf, settler.Body):0.0} alerted={brain.IsAlerted()}");
-                    if (back < 0f && target == settler.Body) back = t;
-                    yield return new WaitForSeconds(1f);
-                }
-                Log.Event("vc_downprobe: up: the Greydwarf " + (back >= 0f ? $"was on them again at {back:0} s" : "didn't take them again in 12 s"));
+                    var round = new Round(setup);
+                    rounds.Add(round);
+                    yield return OnThem(settler, brain, arena, round);
+                    // a greydwarf that never got onto them can't be seen leaving them.
+                    if (!round.Started) continue;
+                    yield return Down(settler, brain, round, 25f);
+                    yield return Again(settler, brain, arena, round, 12f);
+                }
+                Report(rounds);
                 Log.Event("vc_downprobe: done");
             }
             finally
@@ -208,44 +248,75 @@
         /// arms both hooks by setting s_down, then logs once a second for the given number of
         /// seconds, 25 s in Run.
         /// </summary>
-        private static IEnumerator Down(Citizen settler, MonsterAI brain, Rule rule, float seconds)
+        private static IEnumerator Down(Citizen settler, MonsterAI brain, Round round, float seconds)
         {
             var dwarf = brain.GetComponent<Character>();
-            s_down = settler.Body; s_rule = rule; s_blows = 0;
+            s_down = settler.Body; s_rule = round.Rule; s_blows = 0;
             // the skip rule uses the game's own skip-target flag; Up clears it again.
-            if (rule == Rule.Skip) settler.Body.m_aiSkipTarget = true;
+            if (round.Rule == Rule.Skip) settler.Body.m_aiSkipTarget = true;
             settler.GetComponent<SettlerPose>()?.Hold(SettlerPose.Kind.Rest);
             // health 1 with BlockHook armed keeps the settler alive but nearly dead for the whole
             // round.
             settler.Body.SetHealth(1f);
-            string name = rule.ToString().ToLowerInvariant();
+            string name = round.Label;
             Log.Event($"vc_downprobe: {settler.CitizenName} goes down, rule {name}");
-            // the first second at which the greydwarf's target is anyone but the settler; -1 means
-            // it stayed on them throughout.
-            float left = -1f;
             for (float t = 0f; t < seconds; t++)
             {
                 var target = s_target(brain);
-                if (left < 0f && target != settler.Body) left = t;
+                // the first second off them is kept, and every later second back on them counted.
+                if (round.Left < 0f && target != settler.Body)
+                {
+                    round.Left = t;
+                    round.BlowsAtLeft = s_blows;
+                }
+                else if (round.Left >= 0f && target == settler.Body) round.SecondsBack++;
                 Log.Event($"vc_downprobe: {name} t={t:0} target={Name(target)} dist={Dist(dwarf, settler.Body):0.0} alerted={brain.IsAlerted()} "
                     + $"attacking={dwarf.InAttack()} blows={s_blows} health={settler.Body.GetHealth():0.0}");
                 yield return new WaitForSeconds(1f);
             }
-            Log.Event($"vc_downprobe: {name}: the Greydwarf {(left >= 0f ? $"left them at {left:0} s" : $"stayed on them all {seconds:0} s")}, "
-                + $"{s_blows} blows reached them while down, they're {(settler.Body.IsDead() ? "dead" : "alive")}");
+            round.Blows = s_blows;
+            Log.Event($"vc_downprobe: {name}: the Greydwarf {(round.Left >= 0f ? $"left them at {round.Left:0} s" : $"stayed on them all {seconds:0} s")}, "
+                + $"was back on them for {round.SecondsBack} s, "
+                + $"{round.Blows} blows reached them while down, {round.LateBlows} of those after it left, they're {(settler.Body.IsDead() ? "dead" : "alive")}");
+        }
+
+        // the settler stands up again and the greydwarf is left to find them by itself: its target
+        // is only read here, never set
+        private static IEnumerator Again(Citizen settler, MonsterAI brain, Vector3 arena, Round round, float seconds)
+        {
+            var dwarf = brain.GetComponent<Character>();
+            // read before Up, while the rule still holds.
+            round.Kept = s_target(brain) == settler.Body;
+            Up(settler);
+            settler.Body.SetHealth(settler.Body.GetMaxHealth());
+            if (round.Kept)
+            {
+                Log.Event($"vc_downprobe: {round.Label} up: the Greydwarf was still on them when they stood up");
+                yield break;
+            }
+            // it may have wandered off meanwhile, and distance alone shouldn't decide the check.
+            Beside(brain, arena);
+            // stops at the first second on them, as blows land again now that the settler is up.
+            for (float t = 0f; t < seconds && round.Back < 0f; t++)
+            {
+                var target = s_target(brain);
+                Log.Event($"vc_downprobe: {round.Label} up t={t:0} target={Name(target)} dist={Dist(dwarf, settler.Body):0.0} alerted={brain.IsAlerted()}");
+                if (target == settler.Body) round.Back = t;
+                else yield return new WaitForSeconds(1f);
+            }
+            Log.Event($"vc_downprobe: {round.Label} up: the Greydwarf "
+                + (round.Back >= 0f ? $"was on them again at {round.Back:0} s" : $"didn't take them again in {seconds:0} s"));
         }
 
         // the settler stands at full health in the arena and the greydwarf is set onto them
-        private static IEnumerator OnThem(Citizen settler, MonsterAI brain, Vector3 arena)
+        private static IEnumerator OnThem(Citizen settler, MonsterAI brain, Vector3 arena, Round round)
         {
             // Up first, so that a leftover down state or skip flag from the previous round is
             // cleared.
             Up(settler);
             settler.Body.SetHealth(settler.Body.GetMaxHealth());
             settler.GetComponent<CitizenAI>()?.PlaceForTest(arena);
-            // Vector3.forward is world north, not the player's facing, so the greydwarf always
-            // starts 3 m north of the arena.
-            brain.transform.position = OnGround(arena + Vector3.forward * 3f);
+            Beside(brain, arena);
             float alerted = 0f;
             // sets the target and alert again every half second for up to 15 s, because the
             // monster's own AI may change them; it stops once the greydwarf targets the settler
@@ -254,9 +325,14 @@
             {
                 s_target(brain) = settler.Body; s_setAlerted?.Invoke(brain, new object[] { true });
                 yield return new WaitForSeconds(0.5f);
-                if (s_target(brain) == settler.Body && Dist(brain.GetComponent<Character>(), settler.Body) < 4f) break;
-            }
-            Log.Event($"vc_downprobe: the Greydwarf is on {settler.CitizenName} ({alerted:0.0} s, target={Name(s_target(brain))}, dist={Dist(brain.GetComponent<Character>(), settler.Body):0.0})");
+                if (s_target(brain) == settler.Body && Dist(brain.GetComponent<Character>(), settler.Body) < 4f)
+                {
+                    round.Started = true;
+                    break;
+                }
+            }
+            Log.Event($"vc_downprobe: {round.Label}: the Greydwarf {(round.Started ? "is on" : "never got onto")} {settler.CitizenName} "
+                + $"({alerted:0.0} s, target={Name(s_target(brain))}, dist={Dist(brain.GetComponent<Character>(), settler.Body):0.0})");
         }
 
         private static void Up(Citizen settler)
@@ -280,6 +356,46 @@
         private static float Dist(Character a, Character b) => a == null || b == null ? -1f
             : Utils.DistanceXZ(a.transform.position, b.transform.position);
 
+        // one line for each round, then a verdict on each rule
+        private static void Report(List<Round> rounds)
+        {
+            foreach (var round in rounds)
+            {
+                if (!round.Started)
+                {
+                    Log.Event($"vc_downprobe: summary {round.Label}: void, the Greydwarf never got onto them");
+                    continue;
+                }
+                string down = round.Left < 0f ? "stayed on them" : $"left at {round.Left:0} s, back for {round.SecondsBack} s";
+                string up = round.Kept ? "still on them" : round.Back >= 0f ? $"on them again at {round.Back:0} s" : "not on them again";
+                Log.Event($"vc_downprobe: summary {round.Label}: down: {down}, blows={round.Blows} late={round.LateBlows}, up: {up}");
+            }
+            var plain = rounds.First(r => r.Rule == Rule.None);
+            foreach (var round in rounds.Where(r => r.Rule != Rule.None))
+                Log.Event($"vc_downprobe: verdict {round.Label}: {Verdict(round, plain)}");
+        }
+
+        /// <summary>
+        /// plain is the round without a rule; a rule proves something only if the greydwarf
+        /// doesn't leave the settler alone there too.
+        /// </summary>
+        private static string Verdict(Round round, Round plain)
+        {
+            if (!round.Started) return "no result, the round is void";
+            if (!plain.Started) return "no result, the round without a rule is void";
+            if (plain.LeftAlone) return "no result, the Greydwarf leaves them alone without a rule too";
+            if (!round.LeftAlone) return "FAIL the Greydwarf didn't leave them alone while down";
+            if (round.Back < 0f) return "FAIL the Greydwarf left them alone but didn't take them again once up";
+            return "OK the Greydwarf left them alone while down and took them again once up";
+        }
+
+        // Vector3.forward is world north, not the player's facing, so the greydwarf always starts
+        // 3 m north of the arena.
+        private static void Beside(MonsterAI brain, Vector3 arena)
+        {
+            brain.transform.position = OnGround(arena + Vector3.forward * 3f);
+        }
+
         private static Vector3 OnGround(Vector3 at)
         {
             at.y = ZoneSystem.instance.GetGroundHeight(at);
